When a table with several rows fails validation, the caller only learns that something in it is wrong. Nothing says which row failed, and the editors are left showing the last row, which may be perfectly fine, so the user has to click through the rows to find the bad one. After validation has gone through the rows, the table should be able to report the first row that failed, and that answer should still point at the right row when other rows are deleted. A table should also be able to opt in to having that row left active. Tables that do not opt in must validate exactly as they do today.

The row check in IsValid starts with valid set to true, loads each row into the descendants by assigning ActiveRow, and folds each checked property's IsValid into that one boolean. The row number exists only as the loop variable, so by the time the loop finishes, the one fact a user needs for repairing the table is gone. What survives is a yes or no.

The state the editors are left in makes this worse. Because every row is loaded before it is checked, the comment in the loop is right that validation ends with the last row active. Take four rows where row 1 lacks a required value. The present loop visits 0, 1, 2 and 3, valid turns false at row 1 and stays false, and ActiveRow ends at 3. The user is told the table is invalid while looking at a row that has nothing wrong with it.

I need two things: a readable index of the first failing row, and an option to stay on that row. The index can be recorded unconditionally, since it changes neither the result nor the active row. The option does change which row is active afterwards, so it has to be off by default. I set both starting values in the constructor next to AllowEmpty, with -1 for no known row, matching what _activeRow already uses for no selection.

Finding the first failing row needs no separate per-row flag. valid is true when the loop starts and can only go from true to false through the &= folding. So the first time it is false after all descendants of a row have been checked, that row is the culprit. Testing that FirstInvalidRow is still -1 keeps later rows from overwriting it. With the four rows above and the option off, FirstInvalidRow becomes 1, the loop still goes on to row 3, and ActiveRow is 3 as it is now.

For the option I considered letting the loop finish and then assigning ActiveRow back to the failing row. That would bring the values back, but whatever the descendants recorded about themselves while being checked would come from the last row. The editors would probably then show the cells of row 1 with messages belonging to row 3, unless I checked row 1 a second time. Leaving the loop at the failing row avoids this: it is already loaded, and its checks are the last ones run. In the example the loop visits 0 and 1 and ends with ActiveRow at 1.

Stopping early does not alter the outcome, because once valid is false no later row can make it true again. What is lost is that rows after the failing one do not have their properties checked in that pass. For a table that wants to take the user to the first problem this is acceptable, and it applies only when SelectInvalidRow is set. I do finish all descendants of the failing row before leaving, so every wrong cell in that row gets its check.

Deletion needs care, otherwise the index quietly points at the wrong row. DeleteRow already shifts _activeRow, and the new index follows the same rule. If row 1 is the failing one and row 0 is deleted, the index becomes 0. If row 1 itself is deleted, it becomes -1, even though row 2 may be invalid as well. I prefer no answer to a guess there, and the property's comment says that -1 after such a deletion means unknown until the rows are checked again. Adding a row needs nothing as long as it goes to the end.

Resetting the index belongs where the row check starts, beside valid = true. An empty table does not need its own reset: deleting the row the index points at sets it to -1, and deleting an earlier one moves it down, so it cannot outlive the last row. The class comment says the outcome is cached in ValidState, so the index describes the last time the rows were actually walked. A call answered from the cache probably walks nothing and should leave both the index and the active row alone, so I spell that out on the properties.

Two comments would become false otherwise. The class comment says IsValid moves ActiveRow across all rows, and the comment in the loop promises the last row at the end. Both have to allow for the early stop. The known callers create a table, add a row and save the active row, and none of that depends on the new members.

Tests should pin the four-row case with the option off, expecting index 1 and active row 3, and with it on, expecting 1 for both. A table with only valid rows should give -1 and end on its last row under either setting. With rows 1 and 2 both invalid, the index should be 1. Deleting row 0, row 1 or row 3 after a failure at 1 should give 0, -1 and 1.

@@ -3,7 +3,8 @@
  * list holding one cell per row. The descendant properties act as editors for one row at a time.
  * Setting ActiveRow copies that row's cells into them, and SaveActiveRow copies their values back.
  * AddRow and DeleteRow keep RowCount and every column list the same length. IsValid moves
- * ActiveRow across all rows and caches the outcome in ValidState.
+ * ActiveRow across all rows and caches the outcome in ValidState. The first row that fails is kept
+ * in FirstInvalidRow; with SelectInvalidRow set, IsValid stops there and leaves that row active.
  */
 using System.Collections.Generic;
 using Melmedex.ACT.Core.SimData;
@@ -20,6 +21,22 @@
         public ValidStateEnum ValidState { get; set; }
         public UpdateStateFreqEnum UpdateStateFreq { get; set; }
 
+        /// <summary>
+        /// Index of the first row that failed when IsValid last checked the rows, -1 if there was none.
+        /// </summary>
+        /// <remarks>
+        /// Follows its row when earlier rows are deleted. Deleting the row itself resets it to -1, and
+        /// further invalid rows stay unknown until the rows are checked again.
+        /// </remarks>
+        public int FirstInvalidRow { get; private set; }
+
+        /// <summary>
+        /// If true, a row check in IsValid stops at the first invalid row and leaves it active, so the
+        /// editors show the row to be corrected. If false (default), all rows are checked and the last
+        /// one ends up active. Has no effect while IsValid answers from the cached ValidState.
+        /// </summary>
+        public bool SelectInvalidRow { get; set; }
+
         private int _activeRow = -1;
 
         public LightPropertyTable(string name)
@@ -30,6 +47,8 @@
             _activeRow = -1;
             RowCount = 0;
             AllowEmpty = false;
+            FirstInvalidRow = -1;
+            SelectInvalidRow = false;
             UpdateStateFreq = UpdateStateFreqEnum.UpdateOnApply;
             ValidState = ValidStateEnum.StateUnknown;
         }
@@ -185,6 +204,17 @@
                 --_activeRow;
             }
 
+            // The invalid row moves in the same way, so it never points at a different row than the
+            // one that failed.
+            if (FirstInvalidRow == index)
+            {
+                FirstInvalidRow = -1;
+            }
+            else if (FirstInvalidRow > index)
+            {
+                --FirstInvalidRow;
+            }
+
             // empty overall -> Value = null
             if (RowCount == 0)
             {
@@ -224,11 +254,13 @@
                     {
                         // check everything
                         valid = true;
+                        FirstInvalidRow = -1;
                         for (int row = 0; row < RowCount; ++row)
                         {
                             // Each row is loaded into the descendants before they are checked, so
-                            // when validation ends ActiveRow is the last row and the editors show
-                            // its values.
+                            // when validation ends the editors show the row checked last. That is
+                            // the last row of the table, or the first invalid one if
+                            // SelectInvalidRow is set.
                             ActiveRow = row;
 
                             foreach (var property in AllDescendants)
@@ -249,6 +281,20 @@
                                     }
                                 }
                             }
+
+                            // valid was true before the first row and never recovers, so the first
+                            // time it is false here, this row is the one that failed.
+                            if (!valid && (FirstInvalidRow == -1))
+                            {
+                                FirstInvalidRow = row;
+
+                                // Later rows cannot change the result. Stopping here keeps the
+                                // values and messages of this row in the descendants.
+                                if (SelectInvalidRow)
+                                {
+                                    break;
+                                }
+                            }
                         }
                     }
                 }
